Writing one component of a spring vector while Lab3D.iPlayStation is 0 should change only that component of the stored initial vector. Today the other two components of the initial vector are overwritten with whatever the live vector holds at that moment. If the live vector has moved away from its starting value, entering a new X silently replaces the initial Y and Z too, and the configured start state is lost. Each write should leave the other two initial components as they were, for every vector key of both object types. Writes made while iPlayStation is not 0 should behave as before.

Each vector key carries a single number, but the fields behind it are whole Vector3 values, so WriteBLToObj has to fill in the other two components from somewhere. At present it reads the live vector from labObj.dNewtonVector, swaps in the parsed number on one axis and stores the result back as the live vector. That part is sound: the live vector gets one new component and keeps its other two.

The trouble starts in the branch for Lab3D.iPlayStation equal to 0. There the whole live vector is assigned to labObj.dNewtonVector0, the initial one. The caller supplied one number, yet three components of the initial vector are replaced. When the live and initial vectors agree this goes unnoticed, because the two extra components are copied onto equal values. When they differ, the initial vector picks up two values that nobody entered for it.

These lines already show one way for the two to differ. With iPlayStation at anything but 0, a write to a vector key changes only dNewtonVector and leaves dNewtonVector0 alone. The simulation itself probably moves the live vector as well. If iPlayStation then returns to 0 and a vector key is written before anything restores the live state, the stale live components leak into the start state. Whether some stop step always restores it first still has to be checked, but this method should not depend on that.

Take a type 1 object whose vector 0 starts at (0, 1, 0) in both arrays. During a run Y is written as 5, so the live vector is (0, 5, 0) and the initial one is still (0, 1, 0). Back at iPlayStation 0, X is written as 3. The present code builds (3, 5, 0), stores it as live and then copies it whole, so the initial vector becomes (3, 5, 0). The starting Y of 1 is gone, although only X was entered.

With the new lines the same sequence first gives a live vector of (3, 5, 0), as before. The initial vector is then rebuilt from its own previous value (0, 1, 0) with X replaced, which gives (3, 1, 0). PreparObjDatasForRun follows directly, and it probably copies the initial vector into the live one, so both should end at (3, 1, 0). That is the configured start plus the one number that was typed.

The second vector of type 2 has the same fault. Suppose its initial value is (4, 0, 0), the live value has drifted to (4.2, 0.3, 0), and Z is written as 2.5. Today the initial vector becomes (4.2, 0.3, 2.5), so a start point absorbs the drift on two axes. Afterwards it becomes (4, 0, 2.5). Nine keys share this pattern: three for type 1, and three for each of the two vectors of type 2. All nine need the same correction, or the behaviour would depend on which axis or end is set.

I considered calling PreparObjDatasForRun before reading the live vector, so that both would agree by the time the copy happens. That leans on what the method does elsewhere and would run the whole reset twice per write. It would also run before the number has been parsed, so a bad string would leave a reset behind. Giving the initial vector its own rebuild keeps the cause and the cure in the same few lines.

Another option is to choose the source vector up front, initial when iPlayStation is 0 and live otherwise, and keep the whole-vector copy. It yields the same initial vector. I prefer the separate rebuild because it states the rule plainly: each stored vector keeps its own other components and receives only the written axis. The live assignment also stays exactly what it is, so the path for a running simulation needs no second look.

Since the number is now used for two vectors, I parse it once into a local, fValue, before either vector is assigned. This preserves the useful property that a non-numeric string throws while both vectors are still untouched. It also means that the live and initial vectors are certain to receive the same number, without reading LabProgram.strValue_tmp a second time. The parser and the float precision are unchanged, so accepted input remains the same.

The existing comment in the first vector case says that each call changes only one axis and keeps the other two. That is true of the live vector and untrue of the initial one, which is probably how the fault stays hidden. I reword it to cover the live vector, and put the reason for the separate rebuild beside the initial assignment. A short remark in the first type 2 case points to the same rule, so nobody folds the two assignments back together.

The visible effect for callers is limited to writes at iPlayStation 0 while the vectors disagree. There the other two initial components survive, and the live ones probably return to them through PreparObjDatasForRun, where today they would keep the drifted values. When the vectors agree, the result is identical. The lifecycle code also calls PreparObjDatasForRun, which makes a correct initial vector matter beyond this method. The mechanics tests reach labObj through the component, so its fields remain the natural thing to assert on.

A test should set the live and initial vectors to clearly different values, put iPlayStation at 0, write one axis and check all three components of the initial vector. It should cover X, Y and Z for type 1 and for both vectors of type 2, since a swapped component is the likeliest slip in such repetitive code. A companion case with iPlayStation at a non-zero value should confirm that only the live vector changes. A last one should pass a non-numeric string and confirm that neither vector moves.

@@ -123,13 +123,18 @@
 				break;
 			case KeyType1Vector0X:
 			{
-				// The vector is rebuilt from its current components, so each call changes only one
-				// axis and keeps the other two.
-				Vector3 vector = labObj.dNewtonVector[0];
-				labObj.dNewtonVector[0] = new Vector3(float.Parse(LabProgram.strValue_tmp), vector.y, vector.z);
-				if (Lab3D.iPlayStation == 0)
-				{
-					labObj.dNewtonVector0[0] = labObj.dNewtonVector[0];
+				// The live vector is rebuilt from its current components, so each call changes only
+				// one axis and keeps the other two.
+				Vector3 vector = labObj.dNewtonVector[0];
+				float fValue = float.Parse(LabProgram.strValue_tmp);
+				labObj.dNewtonVector[0] = new Vector3(fValue, vector.y, vector.z);
+				if (Lab3D.iPlayStation == 0)
+				{
+					// The initial vector is rebuilt from its own components. The live vector may
+					// have moved away from it, and copying that whole would overwrite the two
+					// initial components that were not written.
+					Vector3 vector0 = labObj.dNewtonVector0[0];
+					labObj.dNewtonVector0[0] = new Vector3(fValue, vector0.y, vector0.z);
 					PreparObjDatasForRun();
 					DealObjDatasInUpdate_Stop();
 				}
@@ -140,10 +145,12 @@
 			case KeyType1Vector0Y:
 			{
 				Vector3 vector = labObj.dNewtonVector[0];
-				labObj.dNewtonVector[0] = new Vector3(vector.x, float.Parse(LabProgram.strValue_tmp), vector.z);
-				if (Lab3D.iPlayStation == 0)
-				{
-					labObj.dNewtonVector0[0] = labObj.dNewtonVector[0];
+				float fValue = float.Parse(LabProgram.strValue_tmp);
+				labObj.dNewtonVector[0] = new Vector3(vector.x, fValue, vector.z);
+				if (Lab3D.iPlayStation == 0)
+				{
+					Vector3 vector0 = labObj.dNewtonVector0[0];
+					labObj.dNewtonVector0[0] = new Vector3(vector0.x, fValue, vector0.z);
 					PreparObjDatasForRun();
 					DealObjDatasInUpdate_Stop();
 				}
@@ -154,10 +161,12 @@
 			case KeyType1Vector0Z:
 			{
 				Vector3 vector = labObj.dNewtonVector[0];
-				labObj.dNewtonVector[0] = new Vector3(vector.x, vector.y, float.Parse(LabProgram.strValue_tmp));
-				if (Lab3D.iPlayStation == 0)
-				{
-					labObj.dNewtonVector0[0] = labObj.dNewtonVector[0];
+				float fValue = float.Parse(LabProgram.strValue_tmp);
+				labObj.dNewtonVector[0] = new Vector3(vector.x, vector.y, fValue);
+				if (Lab3D.iPlayStation == 0)
+				{
+					Vector3 vector0 = labObj.dNewtonVector0[0];
+					labObj.dNewtonVector0[0] = new Vector3(vector0.x, vector0.y, fValue);
 					PreparObjDatasForRun();
 					DealObjDatasInUpdate_Stop();
 				}
@@ -214,10 +223,13 @@
 			case KeyType2Vector0X:
 			{
 				Vector3 vector = labObj.dNewtonVector[0];
-				labObj.dNewtonVector[0] = new Vector3(float.Parse(LabProgram.strValue_tmp), vector.y, vector.z);
-				if (Lab3D.iPlayStation == 0)
-				{
-					labObj.dNewtonVector0[0] = labObj.dNewtonVector[0];
+				float fValue = float.Parse(LabProgram.strValue_tmp);
+				labObj.dNewtonVector[0] = new Vector3(fValue, vector.y, vector.z);
+				if (Lab3D.iPlayStation == 0)
+				{
+					// As for type 1, the initial vector takes only the written axis.
+					Vector3 vector0 = labObj.dNewtonVector0[0];
+					labObj.dNewtonVector0[0] = new Vector3(fValue, vector0.y, vector0.z);
 					PreparObjDatasForRun();
 					DealObjDatasInUpdate_Stop();
 				}
@@ -228,10 +240,12 @@
 			case KeyType2Vector0Y:
 			{
 				Vector3 vector = labObj.dNewtonVector[0];
-				labObj.dNewtonVector[0] = new Vector3(vector.x, float.Parse(LabProgram.strValue_tmp), vector.z);
-				if (Lab3D.iPlayStation == 0)
-				{
-					labObj.dNewtonVector0[0] = labObj.dNewtonVector[0];
+				float fValue = float.Parse(LabProgram.strValue_tmp);
+				labObj.dNewtonVector[0] = new Vector3(vector.x, fValue, vector.z);
+				if (Lab3D.iPlayStation == 0)
+				{
+					Vector3 vector0 = labObj.dNewtonVector0[0];
+					labObj.dNewtonVector0[0] = new Vector3(vector0.x, fValue, vector0.z);
 					PreparObjDatasForRun();
 					DealObjDatasInUpdate_Stop();
 				}
@@ -242,10 +256,12 @@
 			case KeyType2Vector0Z:
 			{
 				Vector3 vector = labObj.dNewtonVector[0];
-				labObj.dNewtonVector[0] = new Vector3(vector.x, vector.y, float.Parse(LabProgram.strValue_tmp));
-				if (Lab3D.iPlayStation == 0)
-				{
-					labObj.dNewtonVector0[0] = labObj.dNewtonVector[0];
+				float fValue = float.Parse(LabProgram.strValue_tmp);
+				labObj.dNewtonVector[0] = new Vector3(vector.x, vector.y, fValue);
+				if (Lab3D.iPlayStation == 0)
+				{
+					Vector3 vector0 = labObj.dNewtonVector0[0];
+					labObj.dNewtonVector0[0] = new Vector3(vector0.x, vector0.y, fValue);
 					PreparObjDatasForRun();
 					DealObjDatasInUpdate_Stop();
 				}
@@ -256,10 +272,12 @@
 			case KeyType2Vector1X:
 			{
 				Vector3 vector = labObj.dNewtonVector[1];
-				labObj.dNewtonVector[1] = new Vector3(float.Parse(LabProgram.strValue_tmp), vector.y, vector.z);
-				if (Lab3D.iPlayStation == 0)
-				{
-					labObj.dNewtonVector0[1] = labObj.dNewtonVector[1];
+				float fValue = float.Parse(LabProgram.strValue_tmp);
+				labObj.dNewtonVector[1] = new Vector3(fValue, vector.y, vector.z);
+				if (Lab3D.iPlayStation == 0)
+				{
+					Vector3 vector0 = labObj.dNewtonVector0[1];
+					labObj.dNewtonVector0[1] = new Vector3(fValue, vector0.y, vector0.z);
 					PreparObjDatasForRun();
 					DealObjDatasInUpdate_Stop();
 				}
@@ -270,10 +288,12 @@
 			case KeyType2Vector1Y:
 			{
 				Vector3 vector = labObj.dNewtonVector[1];
-				labObj.dNewtonVector[1] = new Vector3(vector.x, float.Parse(LabProgram.strValue_tmp), vector.z);
-				if (Lab3D.iPlayStation == 0)
-				{
-					labObj.dNewtonVector0[1] = labObj.dNewtonVector[1];
+				float fValue = float.Parse(LabProgram.strValue_tmp);
+				labObj.dNewtonVector[1] = new Vector3(vector.x, fValue, vector.z);
+				if (Lab3D.iPlayStation == 0)
+				{
+					Vector3 vector0 = labObj.dNewtonVector0[1];
+					labObj.dNewtonVector0[1] = new Vector3(vector0.x, fValue, vector0.z);
 					PreparObjDatasForRun();
 					DealObjDatasInUpdate_Stop();
 				}
@@ -284,10 +304,12 @@
 			case KeyType2Vector1Z:
 			{
 				Vector3 vector = labObj.dNewtonVector[1];
-				labObj.dNewtonVector[1] = new Vector3(vector.x, vector.y, float.Parse(LabProgram.strValue_tmp));
-				if (Lab3D.iPlayStation == 0)
-				{
-					labObj.dNewtonVector0[1] = labObj.dNewtonVector[1];
+				float fValue = float.Parse(LabProgram.strValue_tmp);
+				labObj.dNewtonVector[1] = new Vector3(vector.x, vector.y, fValue);
+				if (Lab3D.iPlayStation == 0)
+				{
+					Vector3 vector0 = labObj.dNewtonVector0[1];
+					labObj.dNewtonVector0[1] = new Vector3(vector0.x, vector0.y, fValue);
 					PreparObjDatasForRun();
 					DealObjDatasInUpdate_Stop();
 				}
